A portrait session ends up creating two device controls. PreWork builds one and stores it in ScanView, but nothing ever shows it. UIForm then builds a second control from scratch. The stored one is left behind after it has already wired itself to the session.

The session should own a single control, and UIForm should hand out the one PreWork prepared. The Comm branch of the control switch repeats the default branch word for word, and the close-confirmation test in DoClear is one long condition. Both should read simply. What users see must stay the same.

Right now PreWork ends by calling GetScanControl and storing the result in ScanView. UIForm then calls GetScanControl again and returns that result. Each call constructs a new UCJYScan_Photo2, EloamScan_Photo2 or CommScan_Photo2 with Node set to this worker. So a normal PreWork-then-UIForm sequence produces two instances. The first stays in ScanView and is never displayed.

Two instances are not harmless. I know the scan controls write their own handlers onto the worker: CheckUpload becomes their HasFileNotUpload and Dispose becomes their Dispose. The orphaned instance has therefore already hooked itself in, and the later instance simply overwrites it. For the DocCamera and Eloam variants, building a control probably also touches the device. Doing that twice per session is wasted work at best.

What I want is one creation path. PreWork builds the control exactly as it does today. UIForm returns ScanView when it is set, and builds and stores one through GetScanControl only when ScanView is still null. That keeps a worker usable even if UIForm is reached without PreWork, and the field finally matches what is on screen. ScanView is a UserControl, which already derives from ContentControl, so returning it from UIForm needs no cast.

I also considered the opposite direction: drop the assignment in PreWork and let UIForm build the control every time. That keeps the double wiring problem out of PreWork but leaves ScanView meaningless. Keeping the control from PreWork is better because PreWork is where KeyID, DJBH and the query values are settled. UIForm then hands out something built from exactly those values.

Reusing the instance has one consequence I need to handle. If DoClear runs and the same worker object later has UIForm called on it, it must not get the old, already-torn-down control back. So DoClear clears ScanView after base.DoClear. A later PreWork assigns a fresh control anyway. A later bare UIForm builds a new one, which is what it always got before. I set it to null only on the path where closing really goes ahead. When the user declines, the control is still live and still needed.

Inside GetScanControl, the case for ScanType.Comm and the default case return the identical expression, a CommScan_Photo2 with the same three initialisers. Folding Comm into default changes nothing for any ScanType value and removes a branch the reader has to compare by eye. The comment above the switch gets reworded to say that Comm and every other type share CommScan_Photo2.

I would like the three object initialisers to collapse as well, since they set the same KeyID, Node and DJBH on three different types. Nothing here tells me those controls share a base or interface exposing those properties, though. Reaching for reflection or dynamic would be worse than the repetition, so the initialisers stay as they are.

DoClear opens with a single if that packs four conditions together: the forced-shutdown flag, the CheckUpload null check, the CheckUpload call and a full MessageBox.Show call with its comparison. I move that into a small private method that answers whether closing may proceed. It returns true straight away when m_bShutDownForce is set, when CheckUpload is null or when CheckUpload returns false. Otherwise it returns whether the user's answer is anything other than No. DoClear then bails out when that method returns false. The short-circuit order is exactly the original: CheckUpload is not invoked on a forced shutdown, and the dialog only appears when CheckUpload reports pending images. The text, caption, buttons and icon of the message box stay character for character. The existing Chinese comment moves onto the new method as its summary.

Take a worker with ScanType.Comm and DJBH "A1". Today PreWork creates a CommScan_Photo2 through the Comm case and stores it. UIForm then creates a second CommScan_Photo2, and the second one's handlers end up registered. After the change, PreWork creates one CommScan_Photo2 through the default case, UIForm returns that same object, and its handlers are the only ones registered. The visible control and the active CheckUpload and Dispose handlers belong to the same instance, as before, minus the stray twin.

Take DoClear with m_bShutDownForce false, CheckUpload returning true and the user pressing No. The old condition evaluates to true and returns false. The new method returns false because the dialog result equals No, so DoClear still returns false, without saving history and without touching ScanView. With Yes instead, both versions save the "人像采集" history for the DJBH, invoke Dispose and run base.DoClear. The new version additionally forgets ScanView before returning true.

The header comment at the top of the class describes UIForm as supplying a control from GetScanControl. That becomes false, so I reword it to say UIForm hands out the control PreWork stored. I also mention that DoClear drops it. I add a short doc comment on ScanView and a remark at the assignment in PreWork so the link between the two methods is stated where each side lives. The comment inside UIForm about building on each call is replaced, because it no longer holds.

A test should pin down four things. PreWork followed by UIForm returns the very instance held in ScanView. Two UIForm calls after PreWork return the same object. UIForm on a fresh worker returns a non-null CommScan_Photo2 for ScanType.Comm and for an unlisted type. After a successful DoClear, the next UIForm yields a different instance. On the DoClear side, a forced shutdown must never call CheckUpload, and a CheckUpload that returns false must never show the dialog.

@@ -1,9 +1,10 @@
 /*
  * Runs a second portrait photo session variant built on the Photo2 classes. PreWork refuses to
  * start while isRunning is set, reads DJBH and opid, builds a YwWork_Photo2 with DJBH, KeyID, Host
- * and user fields, and stores a device control in ScanView. UIForm supplies a control from
- * GetScanControl. DoClear may ask about unuploaded images, then saves the business history, fires
- * the Dispose callback and runs base cleanup.
+ * and user fields, and stores a device control in ScanView. UIForm hands out that same control,
+ * building and storing one through GetScanControl only when none is stored yet. DoClear may ask
+ * about unuploaded images, then saves the business history, fires the Dispose callback, runs base
+ * cleanup and forgets the stored control.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -33,6 +34,10 @@
         /// Optional callback that DoClear fires after the history is saved and before base cleanup.
         /// </summary>
         public ScanWork_Photo2.Event Dispose { get; set; }
+        /// <summary>
+        /// The one device control of this session; PreWork builds it and UIForm hands it out.
+        /// DoClear clears it once closing goes ahead.
+        /// </summary>
         protected UserControl ScanView = null;
         public YwWork_Photo2 YW = null;
         /// <summary>
@@ -63,6 +68,7 @@
                 m_strUser = this.m_strUser,
                 m_strUserID = this.m_strUserID
             };
+            // UIForm returns this control instead of building a second one.
             this.ScanView = this.GetScanControl();
             return true;
         }
@@ -70,15 +76,13 @@
         UserControl GetScanControl()
         {
             // Only DocCamera and Eloam get their own Photo2 controls; Comm and every other
-            // ScanType use CommScan_Photo2.
+            // ScanType share CommScan_Photo2 through the default branch.
             switch (this.ScanType)
             {
                 case ScanType.DocCamera:
                     return new UCJYScan_Photo2() { KeyID = KeyID, Node = this, DJBH = m_strDJBH };
                 case ScanType.Eloam:
                     return new EloamScan_Photo2() { KeyID = KeyID, Node = this, DJBH = m_strDJBH };
-                case ScanType.Comm:
-                    return new CommScan_Photo2() { KeyID = KeyID, Node = this, DJBH = m_strDJBH };
                 default:
                     return new CommScan_Photo2() { KeyID = KeyID, Node = this, DJBH = m_strDJBH };
             }
@@ -90,9 +94,11 @@
         /// <returns></returns>
         public override ContentControl UIForm()
         {
-            // Builds a control through GetScanControl on each call, using the current ScanType,
-            // KeyID and DJBH.
-            return GetScanControl();
+            // Hands out the control PreWork prepared, so the session owns a single device
+            // control; it is built and stored here only when none is stored yet.
+            if (this.ScanView == null)
+                this.ScanView = GetScanControl();
+            return this.ScanView;
         }
 
         /// <summary>
@@ -101,8 +107,7 @@
         /// <returns></returns>
         public override bool DoClear()
         {
-            // 有未上传的图片时先问是否关闭（页面登记的 CheckUpload，同 ScanWork_Photo）
-            if (!m_bShutDownForce && CheckUpload != null && CheckUpload() && System.Windows.Forms.MessageBox.Show("当前业务存在未上传的图片，是否关闭？", "扫描", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+            if (!ConfirmClose())
                 return false;
             //保存此次扫描业务
             MyIO.SaveBusinessHistory("人像采集", m_strDJBH);
@@ -110,7 +115,19 @@
             // confirmed by the user.
             this.Dispose?.Invoke();
             base.DoClear();
+            this.ScanView = null;
             return true;
+        }
+
+        /// <summary>
+        /// 有未上传的图片时先问是否关闭（页面登记的 CheckUpload，同 ScanWork_Photo）
+        /// </summary>
+        /// <returns>false only when images are waiting and the user answers No</returns>
+        bool ConfirmClose()
+        {
+            if (m_bShutDownForce || CheckUpload == null || !CheckUpload())
+                return true;
+            return System.Windows.Forms.MessageBox.Show("当前业务存在未上传的图片，是否关闭？", "扫描", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
         }
 
         public delegate bool Event();
